IDal is one flat interface that mixes caller-supplied SQL, record updates by sid or cid, Http methods and methods returning JObject. Code that needs only one of these areas must still depend on all of them, and any test double or alternative implementation must supply every member.

Make it possible to depend on, or implement, a single area. IDal itself must keep offering every member with the same signature, so existing callers and classes with ordinary public implementations compile unchanged. Explicit implementations written against IDal, and reflection over its own members, may need adjusting.

IDal currently declares everything in one body. ExecuteUpdateSql takes a CommonEnum.SWTDBType, SQL text and DynamicParameters. UpdateCustomerInfo follows it directly and knows nothing of SQL, since it takes a cname, a cid and an adminnote. Further down, EditCnameAndNote is followed by the Http members, and HttpGetHiddenTel is followed by members that return JObject. These are different jobs, and the only thing the type system says about them is that they belong together.

The cost falls on whoever consumes or implements the interface. A class that only counts and pages rows has to accept an IDal, so its constructor does not show that it never deletes history or sends a leave-message request. An implementation has it worse, because C# requires every member of an interface to be implemented. Even a small fake for a test must therefore carry Http and update members that the test never touches.

I want to fix this by dividing the members into four interfaces and letting IDal extend all of them. ISqlDal holds the members whose SQL text or search condition comes from the caller. IRecordUpdateDal holds the updates and deletes that pick records by sid or cid. IHttpDal holds the Http methods, and IJObjectDal holds the ones that return JObject. IDal keeps its name and an empty body, and it inherits the complete set.

The other route would be to keep IDal whole and add more members or helpers to it. A new abstract member would break every class that implements IDal, and it would make the interface wider, which is the very problem here. Replacing IDal with the four smaller interfaces outright would break every parameter and field typed as IDal. Inheritance avoids both: existing code can stay as it is, and new code can ask for less.

Most members already sit next to others of their kind, so the boundaries mostly follow the present order. Two do not. UpdateCustomerInfo and UpdateVisitorChatCategory stand among the SQL members, although they take record values and not SQL. I move both to the start of IRecordUpdateDal, ahead of UpdateVisitorChat_ForCustomerType, with the Chinese doc comment of UpdateCustomerInfo intact. GetDistinctVisitorsCountBysql stays in ISqlDal, because its only parameter is sqlText. Declaration order in an interface has no effect on how calls bind, so the move is safe for callers.

Take a fake that should only answer GetListCount with 3 for the table name "t" and the condition "1=1". Under the present declaration, a class that implements IDal with that method alone does not compile, and the compiler reports an error for each missing member, UpdateCustomerInfo and HttpGetHiddenTel among them. With the split, the fake can implement ISqlDal. It still has to supply the rest of the SQL members, but no update, Http or JObject member.

Now take an existing call on a variable typed as IDal, UpdateCustomerInfo("A", "42", "note"). Today it binds to the method declared on IDal and gives a Task<int>. Afterwards it binds to the same signature inherited from IRecordUpdateDal and still gives a Task<int>. The same call on a variable typed as ISqlDal is a compile error, which is exactly the restriction that a narrower dependency should express. No member name is shared between the four interfaces, so no call through IDal can become ambiguous.

Some code can notice the difference. An ordinary public method satisfies an inherited interface member just as it satisfies a direct one, so a class written in that way needs no change. An explicit implementation spelled with the IDal prefix would stop compiling, because the member is now declared on one of the base interfaces. Reflection that asks typeof(IDal) for its methods would get none of them unless it also walks the inherited interfaces. The implementing class is probably written with plain public methods, but that has to be checked, as does whether any of the four new names is already taken in this namespace. Assemblies compiled against the interface should be rebuilt together with it.

Dependency injection needs a remark too. If a container registers the implementation only as IDal, asking it for ISqlDal will not work until that registration is added. Nothing forces this step now, because no existing consumer has to switch. Code that already holds an IDal can pass it wherever one of the narrower interfaces is expected, since the conversion is implicit. The file's opening comment describes a single contract, so I reword it to name the four parts, while its statement that every member returns a Task stays true.

There is no runtime behaviour to test here, so the useful checks are about types. One test can assert that IDal is assignable to each of the four interfaces, which guards against someone dropping a base from the list. Another can define a fake that implements ISqlDal alone and pass it to a method taking ISqlDal, which pins down that the SQL area stands by itself. Beyond that, a clean build of the whole solution is the real proof that existing callers and the implementation still fit.

@@ -1,7 +1,8 @@
 /*
- * Declares the asynchronous data-access contract: SQL helpers that take a CommonEnum.SWTDBType,
- * SQL text and Dapper DynamicParameters, update methods keyed by sid or cid, and Http methods that
- * take strings or json_input models. Every member returns a Task, so callers await results, and
+ * Declares the asynchronous data-access contract as four interfaces that IDal joins: ISqlDal for
+ * members that take SQL text or a search condition, IRecordUpdateDal for updates keyed by sid or
+ * cid, IHttpDal for Http methods that take strings or json_input models, and IJObjectDal for
+ * methods that return JObject. Every member returns a Task, so callers await results, and
  * the generic readers accept only reference types through where T : class.
  */
 using Dapper;
@@ -17,22 +18,25 @@
 
 namespace HistoryRecord.Services.ServicesInterfaces
 {
-    public interface IDal
+    /// <summary>
+    /// The whole data-access contract. Code that needs only one area can take the matching
+    /// narrower interface instead.
+    /// </summary>
+    public interface IDal : ISqlDal, IRecordUpdateDal, IHttpDal, IJObjectDal
+    {
+    }
+
+    /// <summary>
+    /// Members whose SQL text or search condition comes from the caller.
+    /// </summary>
+    public interface ISqlDal
     {
         Task<int> ExecuteUpdateSql(CommonEnum.SWTDBType dbType, string sqlText, DynamicParameters param);
-
-        /// <summary>
-        /// 更新客户信息
-        /// </summary>
-        /// <param name="adminnote">备注信息</param>
-        Task<int> UpdateCustomerInfo(string cname, string cid, string adminnote);
 
         /// <summary>
         /// 原始历史记录 根据条件 统计访客数量
         /// </summary>
         Task<int> GetDistinctVisitorsCountBysql(string sqlText);
-
-        Task<int> UpdateVisitorChatCategory(string sid, string sidKind, DateTime startTime, DateTime endTime);
 
         Task<int> GetListCount(CommonEnum.SWTDBType dbType, string tableName, string searchcondition);
 
@@ -53,6 +57,20 @@
         Task<Tuple<List<T>, int>> GetListWithPageAndSort<T>(CommonEnum.SWTDBType dbType, string tableName,
             string sqlText,
             int pageIndex, int pageSize, string sortProperty, string sortDirection) where T : class;
+    }
+
+    /// <summary>
+    /// Updates and deletes of customer and chat records, picked by sid or cid.
+    /// </summary>
+    public interface IRecordUpdateDal
+    {
+        /// <summary>
+        /// 更新客户信息
+        /// </summary>
+        /// <param name="adminnote">备注信息</param>
+        Task<int> UpdateCustomerInfo(string cname, string cid, string adminnote);
+
+        Task<int> UpdateVisitorChatCategory(string sid, string sidKind, DateTime startTime, DateTime endTime);
 
         Task<int> UpdateVisitorChat_ForCustomerType(string cid, int colors, string colorNames);
 
@@ -67,7 +85,13 @@
         Task<int> DeleteHistory(DateTime startTime, DateTime endTime, string sid);
 
         Task<int> EditCnameAndNote(DateTime startTime, DateTime endTime, string sid, string cname, string adminnote);
+    }
 
+    /// <summary>
+    /// The Http methods, which take strings or json_input models.
+    /// </summary>
+    public interface IHttpDal
+    {
         /// <summary>
         /// Returns the archive as an unparsed string, leaving parsing to the caller.
         /// </summary>
@@ -84,7 +108,13 @@
         Task<bool> HttpChangeLeaveMsgKind(HttpChangeLeaveMsgKind_json_input model);
 
         Task<string> HttpGetHiddenTel(HttpGetHiddenTel_json_input model);
+    }
 
+    /// <summary>
+    /// Methods that take strings and return a JObject.
+    /// </summary>
+    public interface IJObjectDal
+    {
         /// <summary>
         /// The Baidu methods hand back Newtonsoft JObject values, so callers read fields by key.
         /// </summary>
